The install and work folder paths are looked up only in the machine registry as the running process sees it. On 64-bit Windows that is one of two separate views, so a 32-bit process misses paths recorded for 64-bit programs, and the reverse. The property then returns null although the folder is on record, and callers build broken file names from it. Both properties should find the path in whichever view holds it, with the process's own view winning when both do. Paths that are found today, and assigned values, must stay as they are.

Both InstallRootPath and GoDrivePath work the same way today. If the backing field is null, the getter opens a fixed key through Registry.LocalMachine, reads the "Path" value and keeps it if it is a string. If the key is absent, or the value is missing or of another type, the field stays null and the getter returns null. There is exactly one place each getter looks, and no second attempt.

The trouble lies in what Registry.LocalMachine means. Both keys sit under Software in the machine hive, and 64-bit Windows keeps that branch twice: one copy for 32-bit processes and one for 64-bit processes. Registry.LocalMachine gives the copy that fits the running process. A path recorded only in the other copy is invisible to these getters, and they cannot tell that case apart from a product that was never installed.

This matters because the class is used from quite different hosts. An Office add-in holds a ReadRegCustom, and Office itself comes in both bitnesses, while background agent code uses the class too. I infer that these do not always run with the same bitness as whatever wrote the keys, so a mismatch is probably ordinary and not exotic. One caller builds a help file name as InstallRootPath + "iMan02K.chm", which quietly becomes a bare file name when the path is null.

Take a 64-bit process on a machine where the install key exists only in the 32-bit view, with "Path" set to C:\Program Files (x86)\App\. Under the present lines OpenSubKey returns null, _installPath stays null, and that caller ends up with just iMan02K.chm. With the new lines the first read still gives null, the search then moves to RegistryView.Registry32, and the property returns C:\Program Files (x86)\App\, so the help name becomes a full path.

Now take a machine where both views have a work path, C:\Work in the 64-bit view and D:\Work in the 32-bit one. A 64-bit process gets C:\Work today and must keep getting it. So the order is fixed: the process's own view first, through the same Registry.LocalMachine as now, and the other view only when the first gives null. Nobody who gets a path today gets a different one.

I considered always reading one fixed view, say the 32-bit one, since that would make every process agree. It would, however, change the answer for processes that find their path in the 64-bit view now, and it relies on knowing where the installer writes, which I cannot establish from this class. Falling back is the compatible choice: it only turns a null into a path.

The two getters carry the same nested block with different key names, and adding a second lookup to each would double it again. I therefore put the search in one private static method, ReadMachinePath, which takes the key name, and let each getter assign its result to its own field. The key names move to constants with their text unchanged, trailing backslash included, so the same keys are opened as before.

The reading itself goes into ReadPathValue, which takes a base key and a key name. It returns null for a missing key and otherwise applies the same string conversion to the "Path" value. A missing value and a value of another type both come out as null, just as the present lines leave the field null for them. The difference is that null now leads to the second view before the getter gives up.

An empty string needs a decision. Today an empty "Path" is a string, so it is stored and returned. I keep that: the test for moving on is null, not emptiness. Treating empty as missing might look friendlier, but it would change the result for a machine that has an empty value in its own view, and that goes beyond what is wanted here. The comment on ReadMachinePath says so.

Which view is the other one follows from Is64BitProcess: a 64-bit process turns to Registry32, a 32-bit one to Registry64. On 32-bit Windows there is only one view, and asking for the 64-bit one simply yields the same keys again, so I check Is64BitOperatingSystem first and skip the pointless repeat. RegistryKey.OpenBaseKey gives the base key for a named view. It is a handle of our own, so it goes in a using block, as does the subkey.

Exceptions deserve care. If the first view refuses access today, the SecurityException reaches the caller, and I leave that alone. The second read is new, though, and a caller who gets null today should not start seeing an exception from it. ReadPathFromOtherView therefore catches SecurityException and reports no path. I do not catch anything broader, because an unexpected failure there is better seen than swallowed.

Caching keeps its shape. A found path goes into the field, whichever view it came from, and later gets do not touch the registry. When nothing is found the field stays null and the next get searches again, which now costs up to two lookups in place of one. That is small, and it keeps the useful property that a path written later is picked up. Assigning null still clears the field, and the next get starts over with the process's own view.

Install and work paths are searched independently, so one may come from each view on the same machine. I think that is right: each getter already reads its own key, and requiring both to come from one view would bring back the nulls this is meant to remove. The comments that speak of the registry as a single place, on the field, on both setters and at the top of the file, need to mention the two views, or they would mislead the next reader.

A test needs a machine or a throwaway registry where both views can be written. It should pin down four cases for each property: the path only in the process's own view, only in the other view, in both with different values, and in neither, which must give null. I would add an empty string in the own view with a real path in the other, expecting the empty string, and an assigned value that wins over both. Running the same set as a 32-bit and as a 64-bit process covers both directions of the choice.

@@ -1,6 +1,8 @@
 /*
  * Reads the product's install and work folder paths from HKEY_LOCAL_MACHINE, caching each in a
- * field on first read. It builds per-user Chromium folder paths under local application data. It
+ * field on first read. On 64-bit Windows it searches the registry view of the running process
+ * first, and the other view (32-bit or 64-bit) when the first has no path. It builds per-user
+ * Chromium folder paths under local application data. It
  * also turns a bit-flag number stored under HKEY_CURRENT_USER into the TLS/SSL protocol set for
  * .NET networking, reading it through RegistryHandler.
  */
@@ -10,9 +12,17 @@
 {
     public class ReadRegCustom
     {
+        // Both keys lie below HKEY_LOCAL_MACHINE\Software, which 64-bit Windows keeps twice: once
+        // for 32-bit and once for 64-bit processes.
+        private const string InstallRootKey = @"Software\daldaTia\Work\10.0\Common\InstallRoot\";
+        private const string WorkKey = @"Software\daldaTia\Work\10.0\Common\Work\";
+
+        // The value that holds the folder, in either key.
+        private const string PathValueName = "Path";
+
         /// <summary>
-        /// Null means not yet read. If the key or the "Path" value is missing, or the value is not
-        /// a string, the field stays null and the registry is read again on the next get.
+        /// Null means not yet read. If neither registry view has the key with a string in its
+        /// "Path" value, the field stays null and both are searched again on the next get.
         /// </summary>
         private string _installPath = null;
         public virtual string InstallRootPath
@@ -21,24 +31,20 @@
             {
                 if (_installPath == null)
                 {
-                    using (RegistryKey rkInstallPath = Registry.LocalMachine.OpenSubKey(@"Software\daldaTia\Work\10.0\Common\InstallRoot\"))
-                    {
-                        if (rkInstallPath != null)
-                        {
-                            object oPath = rkInstallPath.GetValue("Path");
-                            if (oPath != null)
-                                _installPath = oPath as string;
-                        }
-                    }
+                    _installPath = ReadMachinePath(InstallRootKey);
                 }
 
                 return _installPath;
             }
-            // Assigning a value overrides the registry. Assigning null makes the next get read the
-            // registry again.
+            // Assigning a value overrides both registry views. Assigning null makes the next get
+            // search them again, starting with the view of the running process.
             set { _installPath = value; }
         }
 
+        /// <summary>
+        /// Null means not yet read, as for the install path. The two paths are searched for
+        /// independently, so each may come from a different registry view.
+        /// </summary>
         private string _goDrivePath = null;
         public string GoDrivePath
         {
@@ -46,21 +52,13 @@
             {
                 if (_goDrivePath == null)
                 {
-                    using (RegistryKey rkWorkPath = Registry.LocalMachine.OpenSubKey(@"Software\daldaTia\Work\10.0\Common\Work\"))
-                    {
-                        if (rkWorkPath != null)
-                        {
-                            object oPath = rkWorkPath.GetValue("Path");
-                            if (oPath != null)
-                                _goDrivePath = oPath as string;
-                        }
-                    }
+                    _goDrivePath = ReadMachinePath(WorkKey);
                 }
 
                 return _goDrivePath;
             }
-            // As with InstallRootPath, setting null clears the cache so the next get reads
-            // "Work\Path" again.
+            // As with InstallRootPath, setting null clears the cache so the next get searches
+            // both registry views for "Work\Path" again.
             set { _goDrivePath = value; }
         }
 
@@ -78,6 +76,22 @@
         public string EMMChromiumDirectory
         {
             get { return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "daldaTia", "Work", "EMM", "Chromium"); }
+        }
+
+        /// <summary>
+        /// Returns the folder stored under the given key of HKEY_LOCAL_MACHINE, or null when no
+        /// registry view has one. The view of the running process wins when both have a path. An
+        /// empty string counts as a path and ends the search.
+        /// </summary>
+        private static string ReadMachinePath(string keyName)
+        {
+            string path = ReadPathValue(Registry.LocalMachine, keyName);
+
+            // 32-bit Windows has a single view, so there is nothing more to search.
+            if (path == null && System.Environment.Is64BitOperatingSystem)
+                path = ReadPathFromOtherView(keyName);
+
+            return path;
         }
 
         /// <summary>
@@ -136,5 +150,38 @@
 
             return protocol;
         }
+
+        /// <summary>
+        /// Reads the path from the registry view that the running process does not get by default:
+        /// the 32-bit view for a 64-bit process and the 64-bit view for a 32-bit process.
+        /// </summary>
+        private static string ReadPathFromOtherView(string keyName)
+        {
+            RegistryView otherView = System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            try
+            {
+                using (RegistryKey rkMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    return ReadPathValue(rkMachine, keyName);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // This view is only a second chance. If it may not be read, there is no path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key or its "Path" value is missing or the value is not a string.
+        /// </summary>
+        private static string ReadPathValue(RegistryKey rkMachine, string keyName)
+        {
+            using (RegistryKey rkPath = rkMachine.OpenSubKey(keyName))
+            {
+                return rkPath == null ? null : rkPath.GetValue(PathValueName) as string;
+            }
+        }
     }
 }
